Dragging selected elements always moves them freely in both directions, so sliding an element straight across or straight down depends on a steady hand. Even a small sideways drift ends up in the final position and breaks an alignment the user wanted to keep. Holding Shift during a drag should restrict the movement to the horizontal or the vertical, whichever the drag mainly follows. The direction should not flip back and forth when the pointer hovers near the diagonal. Letting go of Shift should return to free movement, and dragging without Shift must behave as it does now.

ApplyTranslation receives a delta vector and, for each element in the selection, writes the saved starting X plus delta.X and the saved starting Y plus delta.Y, both passed through RoundingHelper.RoundLength. The two components are treated independently and both always count. Nothing here can hold one of them still, so a user who wants a purely horizontal move has to keep the pointer's vertical offset at zero by hand.

Take an element that starts at a translation of (100, 50) and a delta of (30, 8), assuming the rounding leaves whole numbers alone. Today it goes to (130, 58). With Shift held it should go to (130, 50), and without Shift it must still go to (130, 58). The 8 units of drift are exactly what the user has no means of suppressing at present.

The comment in the loop says the delta is added to the saved starting value, not to the current one. That makes this a good place for the constraint: I can zero one component of the whole delta and the element returns exactly to its starting line on that axis, with no residue from earlier free steps. It also means pressing or releasing Shift halfway through works without bookkeeping on the positions. The next step simply computes from the same starting point with a different vector. I compute the constrained vector once, before the loop, so every selected element moves by the same amount and the group keeps its shape.

Picking the larger component afresh on each step would be the shortest rule, but it behaves badly near the diagonal. Going from (30, 29) to (30, 31) would throw the element from 30 units right to 31 units down, and a trembling hand would make it leap back and forth. So I remember which axis is locked and switch only when the other component exceeds the locked one by a factor of 1.5. With the element at (100, 50) and a horizontal lock, a delta of (30, 40) still gives (130, 50), because 40 does not exceed 45. A delta of (30, 50) crosses that threshold and gives (100, 100). Fixing the axis permanently on the first step would avoid flicker too, but the first few units of a drag are a poor sign of intent, and the user could not change direction without releasing the key.

The remembered axis needs clear points at which it is forgotten. It is cleared in Initialize, so a new drag never inherits a direction, and whenever Shift is up, so pressing the key again chooses from the current delta. A zero delta also clears it, because there is no direction to choose from; otherwise an initial (0, 0) step would bias the drag towards horizontal. When both components are equal and no axis is locked yet, horizontal wins.

The key is read through Keyboard.Modifiers in System.Windows.Input, tested as a flag so that Shift together with another modifier still counts. Since it is read when a translation is applied, pressing Shift with the pointer still probably takes effect only on the next drag step. Passing the option through the constructor would make less sense, because the key can change during a drag. SelectionBehavior creates this task with its context and itself, and that call needs no change.

Two things outside this class still have to be checked. The base task might already adjust the delta for Shift; if it zeroes one component, my rule keeps the other one, so the two agree. The selection behaviour probably gives Shift a meaning on click, and that should be tried together with a drag to make sure they do not get in each other's way.

A test should pin down the unconstrained result, the dominant axis for both directions and for negative components, the tie, the hold at exactly 1.5 times and the switch just above it, and the reset on a zero delta and on releasing Shift. Because the modifier comes from the static Keyboard class, such a test needs a way to simulate the key, or these cases have to be walked through by hand.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Behaviors.Tasks
 {
@@ -16,6 +17,16 @@
         /// Translation dictionary.
         /// </summary>
         Dictionary<Base2DElement, Vector> translationDictionary;
+
+        /// <summary>
+        /// How many times larger the other axis must be before a constrained drag switches to it.
+        /// </summary>
+        const double AxisSwitchRatio = 1.5;
+
+        /// <summary>
+        /// True when the drag is locked horizontally, false when vertically, null when not locked.
+        /// </summary>
+        bool? horizontalLock;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslateElementsTask"/> class.
@@ -34,6 +45,8 @@
         /// </summary>
         protected override void Initialize()
         {
+            horizontalLock = null;
+
             // Runs on button down, before any drag step, so the stored values are the pre-drag
             // translations that every delta is added to.
             foreach (Base2DElement element in EditingElementSet.Selection)
@@ -49,14 +62,15 @@
         /// <param name="delta">The translation vector.</param>
         protected override void ApplyTranslation(Vector delta)
         {
+            Vector appliedDelta = ConstrainToAxis(delta);
             CanonicalTransform transform = new CanonicalTransform();
             foreach (Base2DElement element in EditingElementSet.Selection)
             {
                 // The delta is always applied to the saved starting value rather than the current
                 // one, so repeated drag steps do not accumulate error. An element missing from the
                 // dictionary throws KeyNotFoundException.
-                transform.TranslationX = RoundingHelper.RoundLength(translationDictionary[element].X + delta.X);
-                transform.TranslationY = RoundingHelper.RoundLength(translationDictionary[element].Y + delta.Y);
+                transform.TranslationX = RoundingHelper.RoundLength(translationDictionary[element].X + appliedDelta.X);
+                transform.TranslationY = RoundingHelper.RoundLength(translationDictionary[element].Y + appliedDelta.Y);
 
                 UpdateElementTransform(element, transform, TransformFlags.Translation, Size.Empty, LayoutFlags.None);
             }
@@ -64,5 +78,34 @@
             // follow the new positions.
             EditingElementSet.Update();
         }
+
+        /// <summary>
+        /// Restricts the translation to its main axis while Shift is held.
+        /// </summary>
+        /// <param name="delta">The translation vector.</param>
+        /// <returns>The vector to apply.</returns>
+        private Vector ConstrainToAxis(Vector delta)
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isShiftDown || (delta.X == 0 && delta.Y == 0))
+            {
+                horizontalLock = null;
+                return delta;
+            }
+
+            double x = Math.Abs(delta.X);
+            double y = Math.Abs(delta.Y);
+            if (horizontalLock == null)
+            {
+                horizontalLock = x >= y;
+            }
+            else if (horizontalLock.Value ? y > x * AxisSwitchRatio : x > y * AxisSwitchRatio)
+            {
+                // Switching only on a clear lead keeps elements from jumping near the diagonal.
+                horizontalLock = !horizontalLock.Value;
+            }
+
+            return horizontalLock.Value ? new Vector(delta.X, 0) : new Vector(0, delta.Y);
+        }
     }
 }
